Domesticating fish brings authority income, but it does nothing for the food they provide. The food fraction depends only on the relationship state, so a domesticated shoal feeds the city exactly as well as a wild one in the same mood. Domesticated fish should yield 0.1 more food fraction than wild fish in every relationship state. The fish tooltip should show the new total and, for domesticated fish, how much comes from the relationship and how much from domestication. Wild fish and the authority income should stay as they are.

The food fraction of the fish task comes from GetFoodBonusValue. It returns 0 for a null context, 0.2 for an aggressive relationship, 0.3 for a distrustful one, and DomesticatedBonus for everything else. Despite that last name, the method never asks whether the fish are domesticated, and its own summary says so: any other state gives 0.4 "whether or not the fish are domesticated". A player who domesticates a shoal therefore gets the authority income and nothing on the food side, which is odd for an animal whose main value on the map is food.

Part of the cause is that one constant carries two meanings. DomesticatedBonus is the authority amount shown through GetIncomePerTurnString and handed to DomesticateAbility, and it is also the best food fraction a relationship can reach. The two happen to share the value 0.4. While they are tied together, I cannot tune food without moving authority, and a reader of the final return can easily believe that domestication is already taken into account. So I split the constant by meaning first: an authority amount that stays at 0.4, three named relationship fractions at 0.2, 0.3 and 0.4, and a separate domesticated fraction of 0.1.

The new rule is additive. The relationship part keeps its present values, and domesticated fish get 0.1 on top in any state. The obvious alternative is a fixed, higher fraction for domesticated fish that ignores the relationship, checked before the other two conditions. I prefer not to do that, because an aggressive domesticated shoal would then feed as well as a content one and the player would lose the reason to keep the relationship up. Adding keeps both levers useful, and 0.1 matches the distance between the existing steps, so domestication is worth one relationship step.

Another option is to add the 0.1 only where the food modifier is built. That would break an agreement the code already relies on: the comment above the tooltip value says it is the same fraction the food modifier ability applies. If the sum lives in GetFoodBonusValue, both consumers pick it up from one place and cannot disagree. The method keeps its name, its parameter and its 0 for a null task, so the ability needs no change of its own.

Two inputs make the difference concrete. For distrustful, domesticated fish the present code returns 0.3 and the tooltip receives the text "0.3"; the new code returns 0.4 and the tooltip receives "0.4 (0.3 + 0.1)". For domesticated fish in a state that is neither aggressive nor distrustful, the value goes from 0.4 to 0.5 and the text from "0.4" to "0.5 (0.4 + 0.1)". Aggressive wild fish give 0.2 and "0.2" both before and after.

The tooltip needs the split because a bare total would become ambiguous. A 0.4 could mean wild fish in the best mood or domesticated fish that are still distrustful, and those call for different decisions by the player. The relationship state is shown further down in the same text, but the reader would have to know the fractions by heart to work backwards. Putting the two parts in brackets after the total answers the question directly.

I build that breakdown from digits and punctuation only. The number already goes into task_fish_text as a string argument, so a slightly longer string fits the same slot and the argument order stays put. A worded explanation would need a new localization entry in every language, which is a larger job than this rule deserves. What should still be looked at is how the longer value sits in the localized sentence, since the wording around that slot is maintained separately.

Formatting deserves some care, because the value becomes a sum of two floats. With these constants the sums should print cleanly, but a later tuning of the fractions could leave a long tail of digits. The domesticated text therefore uses a format with at most two decimals. Wild fish keep the plain ToString call, so their text is exactly what it is today, including the decimal separator of the current culture; string.Format follows the same culture, so the two forms agree with each other.

The domesticated check is the same DomesticatedStateIn("domesticated_true") call the tooltip already makes for the authority line. There it runs on the task found in the cell, while the food fraction is read from the context passed to the tooltip. These are probably the same fish task, given that the relationship points are read from that context too, so the authority line and the bracketed split should appear together. I keep the food side on the context, as it is now.

When the higher fraction takes effect depends on the food modifier being evaluated again after domestication. It already has to follow relationship changes, so probably the same refresh covers the domesticated state, but that is worth confirming in play. Nothing new is stored: the header states that no per-instance state is saved, and the fraction is derived from characteristics each time. A shoal that is already domesticated in an existing game simply starts to give 0.1 more, which is the intended result.

Map generation creates this template with no constructor arguments and refers to it as "task_fish_name". Neither is affected, so fish are placed as before. The amount passed to DomesticateAbility is also still 0.4, only under a name that says it is authority. The text offering domestication probably mentions authority alone, and I leave that shared wording out of this work because it likely serves other animals too.

A test should pin the six combinations of aggressive, distrustful and any other state with wild and domesticated: 0.2, 0.3 and 0.4 for wild, 0.3, 0.4 and 0.5 for domesticated, compared with a small tolerance. It should also check that a null task still gives 0, that the tooltip value for wild fish has no brackets, that distrustful domesticated fish show both parts, and that the authority line still reports 0.4.

@@ -2,7 +2,8 @@
  * Defines the fish animal task as one TaskTemplate built by chained builder calls: a tooltip
  * rebuilt on each request, complexity 20, three characteristics, display parameters, triggered
  * abilities and player abilities. GetFoodBonusValue turns the relationship state into the food
- * fraction. Both the tooltip and the food modifier ability use it. The shared migration, attack,
+ * fraction and raises it for domesticated fish. The food modifier ability applies it and the
+ * tooltip shows it, split into its two parts when domesticated. The shared migration, attack,
  * worship, domestication and feeding abilities come from AnimalsTaskTemplateHelper, with a river
  * landscape check for migration. No per-instance state is saved or restored.
  */
@@ -12,7 +13,15 @@
 public class FishTaskTemplate : TaskTemplateSource
 {
 	public const string TaskName = "task_fish_name";
-	private const float DomesticatedBonus = 0.4f;
+	// Authority income of domesticated fish; independent of the food fractions below.
+	private const float DomesticatedAuthorityBonus = 0.4f;
+	// Food fraction by relationship state. Every state other than aggressive and distrustful
+	// gives the full one.
+	private const float AggressiveFoodFraction = 0.2f;
+	private const float DistrustfulFoodFraction = 0.3f;
+	private const float FullFoodFraction = 0.4f;
+	// Added to the relationship fraction while the fish are domesticated.
+	private const float DomesticatedFoodFraction = 0.1f;
 	private const float FoodBonus = 10f;
 	private const string IconId = "icon_fish";
 
@@ -26,11 +35,11 @@
 				var isDomesticated = task.Has().DomesticatedStateIn("domesticated_true");
 
 				// The same fraction the food modifier ability applies, e.g. 0.3 while the
-				// relationship is distrustful.
-				float productBonus = GetFoodBonusValue(ctx);
+				// relationship is distrustful, or 0.4 (0.3 + 0.1) if the fish are also domesticated.
+				string productBonus = GetFoodBonusText(ctx);
 				float relPoints = ctx.GetCharacteristic(CharacteristicType.Relationship);
 				string color = Global.GetColorByValue(relPoints);
-				string bonus = isDomesticated ? Global.GetIncomePerTurnString(DomesticatedBonus, "authority") + "\n" : string.Empty;
+				string bonus = isDomesticated ? Global.GetIncomePerTurnString(DomesticatedAuthorityBonus, "authority") + "\n" : string.Empty;
 				string domesticatedTooltip = isDomesticated ? LocalizationManager.Get("animals_domesticated_tooltip_text") : string.Empty;
 				// Not domesticated means both parts are empty, so bonus becomes a single line
 				// break to keep the localized layout.
@@ -42,7 +51,7 @@
 
 				return LocalizationManager.Get(
 					"task_fish_text",
-					productBonus.ToString(),
+					productBonus,
 					bonus,
 					color,
 					relPoints,
@@ -96,7 +105,7 @@
 				LocalizationManager.Get("task_attack_fish_completed_text", FoodBonus),
 				IconId, FoodBonus, attackChance: 40))
 			.ActivatedAbility(p => AnimalsTaskTemplateHelper.WorshipAbility(p, TaskName, TaskName, IconId, false))
-			.ActivatedAbility(p => AnimalsTaskTemplateHelper.DomesticateAbility(p, TaskName, TaskName, IconId, DomesticatedBonus))
+			.ActivatedAbility(p => AnimalsTaskTemplateHelper.DomesticateAbility(p, TaskName, TaskName, IconId, DomesticatedAuthorityBonus))
 			.ActivatedAbility(p => AnimalsTaskTemplateHelper.FeedAbility(p, TaskName, TaskName, IconId));
 	}
 
@@ -110,20 +119,52 @@
 	}
 
 	/// <summary>
-	/// Aggressive gives 0.2, distrustful 0.3, null 0; any other state returns DomesticatedBonus,
-	/// 0.4, whether or not the fish are domesticated.
+	/// Total food fraction: the relationship part plus the domesticated part. Null gives 0.
 	/// </summary>
 	private float GetFoodBonusValue(CellTaskContext ctx)
 	{
 		if (ctx == null)
 			return 0f;
 
+		return GetRelationshipFoodFraction(ctx) + GetDomesticatedFoodFraction(ctx);
+	}
+
+	/// <summary>
+	/// Aggressive gives 0.2, distrustful 0.3, any other state 0.4, whether or not the fish are
+	/// domesticated.
+	/// </summary>
+	private float GetRelationshipFoodFraction(CellTaskContext ctx)
+	{
 		if (ctx.Has().RelationshipStateIn("relationship_aggressive"))
-			return 0.2f;
+			return AggressiveFoodFraction;
 
 		if (ctx.Has().RelationshipStateIn("relationship_distrustful"))
-			return 0.3f;
+			return DistrustfulFoodFraction;
 
-		return DomesticatedBonus;
+		return FullFoodFraction;
+	}
+
+	/// <summary>
+	/// Domesticated fish give 0.1 in every relationship state, wild fish 0.
+	/// </summary>
+	private float GetDomesticatedFoodFraction(CellTaskContext ctx)
+	{
+		return ctx.Has().DomesticatedStateIn("domesticated_true") ? DomesticatedFoodFraction : 0f;
+	}
+
+	/// <summary>
+	/// Food fraction as the tooltip shows it: the plain number for wild fish, e.g. "0.3", and the
+	/// total with its two parts for domesticated fish, e.g. "0.4 (0.3 + 0.1)".
+	/// </summary>
+	private string GetFoodBonusText(CellTaskContext ctx)
+	{
+		float total = GetFoodBonusValue(ctx);
+		float domesticatedPart = GetDomesticatedFoodFraction(ctx);
+
+		if (domesticatedPart <= 0f)
+			return total.ToString();
+
+		// At most two decimals, so the float sum cannot show a rounding tail.
+		return string.Format("{0:0.##} ({1:0.##} + {2:0.##})", total, GetRelationshipFoodFraction(ctx), domesticatedPart);
 	}
 }
